A bar whose value starts over, such as progress into a new skill level, runs backwards to its lower value and reads as a loss. Let a bar opt in to filling again from empty when its value falls. Bars that do not ask must behave as today.

Every bar eases from its last shown value to its target, whichever is higher. When a bar starts, `_from` takes the stored value for its key if there is one, and the easing clock `_born` starts then. That suits a value that climbs. For progress that wraps at a level boundary, a stored 0.9 with a new target of 0.2 makes the fill shrink from 0.9 to 0.2, though the player has gained something.

The class cannot tell a wrap from a real loss, so this has to be a choice made per bar, off by default. Running the bar up to full and then wrapping round would look richer, but it needs a target above one and special handling at exactly full and exactly empty. Restarting the existing easing is enough: set `_from` to zero and `_born` to the current time, and the normal paint duration applies. `AtOnce` keeps its meaning, since it only decides the start when no value is stored.

The check compares the target with `_shown`, so one test can serve both a reopened panel and a value that falls while the bar is on screen. For that, `_shown` has to equal `_from` when a bar starts, otherwise it could hold a figure from before the panel closed. Assigning it there does not alter ordinary bars, because the elapsed time is zero on that frame and the easing begins at `_from` anyway.

A small slack of 0.01 keeps rounding or a slight dip from emptying the bar. With the option on, stored 0.9 and target 0.2 now start from 0 and rise to 0.2, while stored 0.9 and target 0.895 still ease back gently. After a restart `_shown` is at zero, so the check does not fire again on the next frame. A test should pin both cases, the same large drop with the option off, and a drop partway through the easing.

@@ -16,6 +16,8 @@
 /// stroke follows the shown width so the marks are never clipped. The eased
 /// value is kept in one dictionary per key, so a panel that closes and reopens
 /// resumes where the bar stood rather than running the easing again.
+/// <para/> A bar with <see cref="RefillOnDrop"/> set is the exception: when its
+/// value falls it starts over from empty.
 /// </summary>
 internal sealed class BookBar : MonoBehaviour
 {
@@ -33,6 +35,11 @@
     internal Image FillImage;
     internal string Key;
     internal bool AtOnce;
+    /// <summary>
+    /// For a value that starts over, such as progress into a level: a fall paints
+    /// the bar again from empty instead of running it backwards.
+    /// </summary>
+    internal bool RefillOnDrop;
 
     float _shown, _born = -1f, _from, _target, _readAt = -1f;
     bool _started;
@@ -102,6 +109,15 @@
             _from = Key != null && Last.TryGetValue(Key, out float prev)
                 ? prev
                 : AtOnce ? target : 0f;
+            _shown = _from;
+        }
+        // The slack keeps rounding or a slight dip from emptying the bar; those ease back as
+        // usual.
+        const float DropSlack = 0.01f;
+        if (RefillOnDrop && target < _shown - DropSlack)
+        {
+            _born = Time.unscaledTime;
+            _from = 0f;
         }
         float t = Time.unscaledTime - _born;
         if (t < PaintSeconds)
